The signal level derived from a watch's RSSI flips back and forth when the reading wavers by 1 dBm around a boundary. Callers that know the level they last had should be able to get a steady one, while the plain conversion keeps its present results.

GetRssiLevel is a pure threshold ladder: a reading at or above -90 that misses the higher steps is Level2, one at or above -100 is Level1, anything lower is Level0. It has no memory, so each boundary is a single hard edge. Radio readings normally wobble by a few dBm even when nothing moves, so a watch sitting near -90 gives Level2 for -90 and Level1 for -91, and anything driven by the level would probably flicker with it.

I want the caller to pass in the level it currently holds, and to keep that level while the reading is within a small margin of it. The class is static and serves any number of watches, so remembering the last level here would mix devices up; the state belongs with the caller. Averaging several readings would also need a history and would delay real changes. An overload of GetRssiLevel fits best, because ConnectingWatch calls the version that takes only rssi, and that one must answer as it does today. Adopting the steady form there is a separate step.

The rule can reuse the ladder instead of repeating its thresholds: convert the reading shifted up and down by the margin, and if either result is the current level, keep it; otherwise convert the reading itself. With a margin of 3 dBm and Level2 held, -91 shifts up to -88, which is still Level2, so the level stays where the plain conversion gives Level1. At -93 it still holds, and at -94 it drops to Level1. Going up from Level1, -90 shifts down to -93 and stays Level1, and the rise to Level2 comes at -87.

The margin has to stay well below the 10 dBm step, or a level could cling on across a whole neighbouring band. Large jumps must not be damped: with Level2 held, -120 gives Level0 at once, because neither shifted value lands in Level2. A test should pin down -93 and -94 when falling from Level2, -88 and -87 when rising from Level1, that jump to Level0, and unchanged results from the version without a current level.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class WatchUtils
     {
+        /// <summary>
+        /// How far in dBm a reading must pass a level's boundary before a held level is given up.
+        /// Keep it well below the 10 dBm a level spans.
+        /// </summary>
+        private const int RssiLevelMargin = 3;
+
         /// <summary>
         /// The model's name as printed, e.g. GBD_100 gives "GBD-100".
         /// </summary>
@@ -35,6 +41,19 @@
             if (rssi >= -90) return WatchConstants.RssiLevel.Level2;
             if (rssi >= -100) return WatchConstants.RssiLevel.Level1;
             return WatchConstants.RssiLevel.Level0;
+        }
+
+        /// <summary>
+        /// RSSI in dBm to a level, keeping currentLevel while the reading is within the margin of
+        /// it, so that a reading wavering around a boundary does not flip the level.
+        /// </summary>
+        public static WatchConstants.RssiLevel GetRssiLevel(int rssi, WatchConstants.RssiLevel currentLevel)
+        {
+            if (GetRssiLevel(rssi + RssiLevelMargin) == currentLevel || GetRssiLevel(rssi - RssiLevelMargin) == currentLevel)
+            {
+                return currentLevel;
+            }
+            return GetRssiLevel(rssi);
         }
 
         /// <summary>
